Tension development length for deformed bars takes no account of stirrups or ties crossing the splitting plane, so tied bars with small cover come out longer than necessary. Let callers optionally describe that transverse reinforcement and get the shorter length. Calls that don't mention ties must return today's values.

DevelopmentLength_Rebar_Tension takes Cb as the smaller of cover and half the bar spacing, and Eq_25_4_2_3a divides by Cb / diam, capped at 2.5. Cover and spacing are therefore the only sources of confinement. A beam bar with modest cover but closely spaced stirrups gets the same length as one with no stirrups, which is safe but wasteful, and a caller has no way to supply the missing information.

I add the transverse term Ktr to Cb before dividing by diam, inside the existing cap. Ktr is 40 * Atr / (tieSpacing * barsDeveloped), worked out by its own small helper so callers pass tie area, tie spacing and bar count rather than repeat the formula. Folding Ktr into the Cb argument would need less code, but it would make that name misleading. The new arguments sit at the end with defaults, so the calls that set start and end tension lengths on members still compile and get their current results. Those calls gain nothing until they pass tie data. The mesh tension path doesn't take ties, so its summary, which describes it as the same as rebar tension, has to say so.

Take fc 4000, fy 60000, diam 1.0 and Cb 1.5, with every modification factor at 1. The present lines give about 47.4. With Atr 0.22, tieSpacing 8 and two bars developed, Ktr is 0.55, the confinement term rises from 1.5 to 2.05 and the length falls to about 34.7. With diam 0.625 and Cb 2, Cb / diam is already 3.2, so the cap of 2.5 governs and ties change nothing. The minimum of 12 still applies afterwards.

The risky input is a tie area given without a spacing. Division by zero would produce infinity, the cap would turn that into 2.5, and the length would come out too short without any sign of trouble. The helper therefore returns 0 unless all three values are positive, which falls back to the longer, untied length. Tests should pin the 34.7 case, the capped case, a tie area with zero spacing matching the untied result, and the existing 14.230 expectation, which passes no ties.

@@ -19,7 +19,7 @@
 			return ACI318_14_DevelopmentLength.Sec_25_4_9_1(fy, Psi_r, lambda, sqrt_fc, diam);
 		}
 		/// <summary>
-		/// Same as rebar tension except the result is multiplied by the Cw factor from Sec_25_4_6_3
+		/// Same as rebar tension without ties, except the result is multiplied by the Cw factor from Sec_25_4_6_3
 		/// and floored at 8 instead of 12.
 		/// </summary>
 		public static double DevelopmentLength_Mesh_Deformed_Tension(double fc, double fy, double diam, double cover, double spacing, bool epoxy, double barArea)
@@ -46,7 +46,7 @@
 			double Psi_r = ACI318_14_DevelopmentLength.Table_25_4_9_3_Psi_r();
 			return ACI318_14_DevelopmentLength.Sec_25_4_9_1(fy, Psi_r, lambda, sqrt_fc, diam);
 		}
-		public static double DevelopmentLength_Rebar_Tension(double fc, double fy, double diam, double cover, double spacing, bool epoxy, double barArea)
+		public static double DevelopmentLength_Rebar_Tension(double fc, double fy, double diam, double cover, double spacing, bool epoxy, double barArea, double Atr = 0.0, double tieSpacing = 0.0, int barsDeveloped = 1)
 		{
 			double sqrt_fc = ACI318_14_DevelopmentLength.Sec_25_4_1_4(fc);
 			double lambda = ACI318_14_DevelopmentLength.Table_25_4_2_4_lambda();
@@ -54,7 +54,8 @@
 			double Psi_s = ACI318_14_DevelopmentLength.Table_25_4_2_4_Psi_s(barArea);
 			double Psi_t = ACI318_14_DevelopmentLength.Table_25_4_2_4_Psi_t();
 			double Cb = Math.Min(cover, 0.5 * spacing);
-			return Math.Max(ACI318_14_DevelopmentLength.Eq_25_4_2_3a(lambda, Psi_e, Psi_s, Psi_t, sqrt_fc, fy, diam, Cb), 12.0);
+			double Ktr = ACI318_14_DevelopmentLength.Eq_25_4_2_3b(Atr, tieSpacing, barsDeveloped);
+			return Math.Max(ACI318_14_DevelopmentLength.Eq_25_4_2_3a(lambda, Psi_e, Psi_s, Psi_t, sqrt_fc, fy, diam, Cb, Ktr), 12.0);
 		}
 		/// <summary>
 		/// Example: diam 0.5, Fse 150000, Fps 270000 gives 25 + 60 = 85; debonded doubles that to
@@ -74,16 +75,25 @@
 			// Equals the first term of Eq_25_4_8_1.
 			return Fse / 3000.0 * diam;
 		}
-		private static double Eq_25_4_2_3a(double lambda, double Psi_e, double Psi_s, double Psi_t, double sqrt_fc, double fy, double diam, double Cb)
+		private static double Eq_25_4_2_3a(double lambda, double Psi_e, double Psi_s, double Psi_t, double sqrt_fc, double fy, double diam, double Cb, double Ktr = 0.0)
 		{
 			double constant = 0.075;
 			// Example: fy 60000, fc 5000 (sqrt about 70.71), all factors 1, diam 0.75, Cb 1.5
 			// gives left about 848.5, right 0.5 and a length of about 23.9.
 			double left = fy / (lambda * sqrt_fc);
-			// Cb / diam is used as the confinement term, capped at 2.5, so cover beyond that
-			// no longer shortens the length.
-			double right = Psi_e * Psi_s * Psi_t / Math.Min(Cb / diam, 2.5);
+			// (Cb + Ktr) / diam is the confinement term, capped at 2.5, so cover or ties beyond
+			// that no longer shorten the length. Ktr is 0 without ties, as in the example above.
+			double right = Psi_e * Psi_s * Psi_t / Math.Min((Cb + Ktr) / diam, 2.5);
 			return constant * left * right * diam;
+		}
+		private static double Eq_25_4_2_3b(double Atr, double tieSpacing, int barsDeveloped)
+		{
+			// Incomplete tie data counts as no ties, which keeps the longer length.
+			if (Atr <= 0.0 || tieSpacing <= 0.0 || barsDeveloped <= 0)
+			{
+				return 0.0;
+			}
+			return 40.0 * Atr / (tieSpacing * barsDeveloped);
 		}
 		private static double Eq_25_4_8_1(double Fse, double Fps, double diam)
 		{
